The circle driver accepts any fitted circle as long as some points were used and an arc came out. A fit that locks onto a feature of a clearly different size still counts as a good result. Users want an optional limit on how far the fitted radius may stray from the configured expected arc.

Today `GetBestResult` rejects the results in only three cases: they are null, `NumPointsUsed` is 0, or `GetCircularArc()` returns null. Otherwise the whole results collection passes, and `GetResultLocation` turns the arc centre into a transform. The radius of the fitted arc is never looked at. A caliper-based circle fit can settle on a neighbouring ring or hole with enough edge points and be treated as the alignment feature. The tool's run parameters already carry an `ExpectedCircularArc`, which `GetSearchRegionCenter` reads, so the expected size is available to compare against.

I want an opt-in driver setting, a nullable maximum radius deviation, checked inside `GetBestResult`. Rejecting there returns null, which is the failure path callers must already handle before they call `GetResultLocation`. A caliper-score threshold wouldn't work: a wrong circle can have crisp edges and score well. A radius check is specific to this driver's job.

The check passes when the setting is null, which is the default, so current behaviour is unchanged unless someone opts in. It also passes when the tool has no expected arc, because there is nothing to compare against. The comparison is `Math.Abs(fitted - expected) <= limit`, so a deviation exactly at the limit is accepted. A negative limit would reject every fit, and that is the caller's choice. The setting lives on the driver, not in the tool, so `GetSerialization` is unaffected and it is not persisted. The stored format stays the same. The comment above the rejection conditions needs to mention the new case.

Take an expected arc of radius 50 and a fit of radius 62 with points used. Today `GetBestResult` returns the results. With a limit of 5, the deviation is 12, so it returns null. With a fit of 53 the deviation is 3, so it is accepted. Tests should pin down three things: the null setting returns the results as before, a missing expected arc bypasses the check, and the boundary at an exact deviation equal to the limit is accepted.

@@ -57,6 +57,13 @@
         /// </summary>
         internal override CogToolBase CogTool => FindCircleTool;
 
+        /// <summary>
+        /// Largest allowed difference between the fitted arc's radius and the tool's expected arc
+        /// radius. Null (the default) disables the check, as does a tool with no expected arc.
+        /// Not part of the tool serialization.
+        /// </summary>
+        internal double? MaxRadiusDeviation { get; set; }
+
         internal CognexFindCircleDriver()
         {
             _findCircleTool = new CogFindCircleTool();
@@ -121,13 +128,27 @@
         public override CogFindCircleResults GetBestResult()
         {
             // The "best" result is the whole results collection; it is rejected when the fit used
-            // zero points or produced no arc, so callers must null-check before calling
-            // GetResultLocation.
+            // zero points, produced no arc, or fitted a radius outside MaxRadiusDeviation, so
+            // callers must null-check before calling GetResultLocation.
             if (FindCircleResults == null || FindCircleResults.NumPointsUsed == 0 || FindCircleResults.GetCircularArc() == null)
             {
                 return null;
             }
+            if (!IsRadiusWithinTolerance(FindCircleResults.GetCircularArc()))
+            {
+                return null;
+            }
             return FindCircleResults;
+        }
+
+        private bool IsRadiusWithinTolerance(CogCircularArc arc)
+        {
+            CogCircularArc expectedArc = _findCircleTool?.RunParams?.ExpectedCircularArc;
+            if (MaxRadiusDeviation == null || expectedArc == null)
+            {
+                return true;
+            }
+            return Math.Abs(arc.Radius - expectedArc.Radius) <= MaxRadiusDeviation.Value;
         }
 
         public override CogTransform2DLinear GetResultLocation(CogFindCircleResults bestResult)
